Removing a built-in profiling configuration is currently a one-way step. The removal is remembered, but an edit transaction offers no way to see which defaults were removed or to bring one back, so a mistaken removal sticks. While editing, callers should be able to list the removed defaults in their default order and restore any of them to its built-in form and place, with nothing final until the transaction is committed. Adding a configuration under a removed default's id should also make it visible again. Defaults that were not removed must keep their customisations.

RemoveConfiguration treats a built-in configuration differently from a user one. When the guid is in DefaultConfigurations, it writes true into RemovedDefaultConfigurations for that guid, then drops the stored XML and the ordering entry. The comment there gives the reason: without the mark, the load would add the default back as soon as its override is gone. That part is sound. What is missing is the opposite step, because nothing on Transaction takes the mark away again or tells a caller which defaults carry it.

AddConfiguration has a related gap. It writes the XML under configId.Id and stops there. If that guid belongs to a default that was removed earlier, the mark stays set beside the fresh XML. The load most likely skips any guid that is marked, so the caller adds an entry and never sees it. Someone who explicitly adds a configuration under an id wants it in the list, so clearing the mark there is part of the same need.

I want two operations on Transaction: one that lists the removed defaults and one that restores a single default by id. Restoring everything at once would be shorter, but it takes the choice away from a user who removed three defaults on purpose and regrets only one. With the list available, a caller that does want everything can loop over it. I know that the configuration dialog is built with a transaction from CreateTransaction, so Transaction is the natural home. The reads and writes then go through myContextBoundStore like the other members, and a restore stays provisional until UpdateAllAndCommit.

For the list I start from DefaultConfigurations and keep the keys that RemovedDefaultConfigurations contains, instead of enumerating the removed set. A stored mark could outlive the default it refers to if a later release drops that default, and there would then be no XML to build an entry from. Starting from the defaults makes such a leftover mark disappear from the list without special handling. The entries are sorted by DefaultConfigurationsOrdering, with int.MaxValue when a guid has no default position, so the result has the familiar order and a missing position does not throw.

The restore has to be careful about what it wipes. It should bring back the built-in form, so besides the mark it removes any XML override and ordering entry under the guid. Normally RemoveConfiguration has already dropped both, but the present AddConfiguration can leave XML under a marked guid, and settings saved that way may exist. Clearing them makes the restored entry match what the list of removed defaults shows. Without an ordering entry, the sort uses the fallback passed to ConfigurationsOrdering.Get, which is the default position.

That wiping is also why the restore first checks that the guid is a default and is marked as removed. Called without the check on a default that is still listed but customised, it would silently discard the user's changes. Returning false and touching nothing is the safe answer in that case, and the same holds for a user-defined guid or an id nobody knows. The boolean lets a dialog decide whether it needs to refresh its view.

Take a default B with default position 1. After RemoveConfiguration(B), the removed set holds true for B and its other two entries are gone. Under the present lines a caller can go no further with the public members. Under the new ones, RemovedDefaultConfigurations() returns a list containing B, RestoreDefaultConfiguration(B) returns true, the next call to the list no longer contains B, and B sorts with key 1 again. A second restore of B returns false.

Now suppose B is removed and a caller then runs AddConfiguration with B's id and an edited entry. Today Configurations gets the new XML while the removed set still holds true for B. With the new lines the mark is cleared first and the XML is stored exactly as before, so the edited B is what the load has to work with. For a guid that is not a default, the extra branch is not taken and AddConfiguration only writes the XML, as it does now.

No stored format changes: the keys and value types are the ones RemoveConfiguration already uses. The existing signatures also stay, so the dialog code that holds a transaction compiles as it is. The comment on AddConfiguration says that only the XML is written, which stops being the whole truth, so it needs rewording. The header and the comment in RemoveConfiguration should also say that a removal can be undone.

A test should remove two defaults and check that the list returns both in default order, then restore one and check that only the other is still listed. It should pin down that restoring a customised default that was never removed returns false and keeps its override. It should also cover adding under a removed default's id, and confirm that abandoning the transaction without a commit leaves the default removed.

@@ -5,7 +5,8 @@
  * and attach selections, loads the list once, and then listens for setting changes. Edits go
  * through a Transaction created by CreateTransaction: reads inside it see uncommitted changes, and
  * UpdateAllAndCommit saves the ordered list, commits, and then reloads AllConfigurations through
- * the callback passed in.
+ * the callback passed in. Removing a default only marks it as removed, so a transaction can also
+ * list the removed defaults and restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,23 @@
     }
 
     /// <summary>
+    /// Removed defaults in their built-in form, sorted by default ordering. The search starts from
+    /// DefaultConfigurations, so a mark whose guid is no longer a default is ignored.
+    /// </summary>
+    private static ImmutableListOfConfigurations LoadRemovedDefaultsOrdered(
+      IContextBoundSettingsStore contextBoundStore, ConfigurationConverter converter)
+    {
+      var store = contextBoundStore.GetKey<ConfigurationsStore>(SettingsOptimization.OptimizeDefault);
+
+      var removedDefaults = ConfigurationsStore.DefaultConfigurations
+        .Where(def => store.RemovedDefaultConfigurations.ContainsIndex(def.Key))
+        .OrderBy(def => ConfigurationsStore.DefaultConfigurationsOrdering.GetValueSafe(def.Key, int.MaxValue))
+        .Select(def => converter.From(def.Value));
+
+      return ImmutableList<ConfigurationEntry>.Empty.AddRange(removedDefaults);
+    }
+
+    /// <summary>
     /// Ordering values are the positions in the given sequence: 0, 1, 2 and so on. Configurations
     /// missing from the sequence are left untouched here; RemoveConfiguration handles removal.
     /// </summary>
@@ -259,11 +277,25 @@
       }
 
       /// <summary>
-      /// Only the XML is written. Without an ordering entry, a non-default guid sorts with key
-      /// int.MaxValue, which places it last.
+      /// Defaults that are currently removed, including removals not yet committed. Each of them can
+      /// be passed to RestoreDefaultConfiguration by its id.
+      /// </summary>
+      public ImmutableListOfConfigurations RemovedDefaultConfigurations()
+      {
+        return LoadRemovedDefaultsOrdered(myContextBoundStore, myConverter);
+      }
+
+      /// <summary>
+      /// The XML is written, but no ordering entry. Without one, a non-default guid sorts with key
+      /// int.MaxValue, which places it last. For a default guid the removed mark is cleared too,
+      /// because otherwise the load would hide the added entry.
       /// </summary>
       public void AddConfiguration(ConfigurationId configId, ConfigurationEntry newConfiguration)
       {
+        if (ConfigurationsStore.DefaultConfigurations.ContainsKey(configId.Id))
+          myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.RemovedDefaultConfigurations,
+            configId.Id);
+
         myContextBoundStore.SetIndexedValue((ConfigurationsStore s) => s.Configurations, configId.Id,
           myConverter.To(newConfiguration));
       }
@@ -271,13 +303,34 @@
       public void RemoveConfiguration(ConfigurationId configId)
       {
         // A default is also recorded in the removed set, because otherwise the load would add it
-        // back from DefaultConfigurations once its override is gone.
+        // back from DefaultConfigurations once its override is gone. RestoreDefaultConfiguration
+        // undoes this.
         if (ConfigurationsStore.DefaultConfigurations.ContainsKey(configId.Id))
           myContextBoundStore.SetIndexedValue((ConfigurationsStore s) => s.RemovedDefaultConfigurations, configId.Id,
             true);
 
         myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.Configurations, configId.Id);
         myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.ConfigurationsOrdering, configId.Id);
+      }
+
+      /// <summary>
+      /// Brings a removed default back in its built-in form and default position. Returns false and
+      /// changes nothing when the id is not a removed default, so a customised default that is still
+      /// listed keeps its override.
+      /// </summary>
+      public bool RestoreDefaultConfiguration(ConfigurationId configId)
+      {
+        var store = myContextBoundStore.GetKey<ConfigurationsStore>(SettingsOptimization.OptimizeDefault);
+
+        if (!ConfigurationsStore.DefaultConfigurations.ContainsKey(configId.Id) ||
+            !store.RemovedDefaultConfigurations.ContainsIndex(configId.Id))
+          return false;
+
+        // An override or ordering may have been stored while the default was hidden.
+        myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.Configurations, configId.Id);
+        myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.ConfigurationsOrdering, configId.Id);
+        myContextBoundStore.RemoveIndexedValue((ConfigurationsStore s) => s.RemovedDefaultConfigurations, configId.Id);
+        return true;
       }
 
       /// <summary>
